The dark and light app themes are only available as two unrelated ids, so any screen that knows whether it wants a dark look must choose between them itself. Offer one place that answers this, leaving the existing ids untouched, so the pairing cannot drift between screens.

Style holds two constants, 2132017152 for the dark theme without an action bar and 2132017153 for the light one. Nothing here says that they are two halves of one choice. MainActivity passes each of them to SetTheme by name, so the rule that dark means the first id and light means the second lives with the caller. Any other activity that needs the same look has to repeat it, and since both ids are plain ints, swapping them by mistake still compiles.

I want the choice to sit beside the constants, as a static method on Style that takes a bool and returns the matching id. Computing the id by adding 0 or 1 to the dark value would also work today, because the two are adjacent, but that relies on the order in which resource ids happen to be assigned. Naming both constants in a conditional avoids that dependency. An enum for the appearance would be more than two themes call for, and a bool covers both cases with no invalid input to handle.

Today a caller holding true has to write its own branch to arrive at 2132017152. With the method, GetNoActionBarTheme(true) returns 2132017152 and GetNoActionBarTheme(false) returns 2132017153. The constants keep their names, values and const nature, so the existing SetTheme calls compile and behave as they do now. Moving MainActivity over to the method can follow separately. The method only picks an id; working out whether dark is wanted stays with the activity, which probably knows the user's preference.

The opening comment describes the contents as members the generated designer lacks: arrays, themes and the notification sound. A helper method is not a resource entry, so the comment should mention it; otherwise somebody tidying these declarations against the generated ones could take it for a leftover. A test should pin both inputs to their named constants rather than to the literals, so that it survives a renumbering of the ids.

@@ -1,5 +1,7 @@
 // Members of the generated resource designer that the code reads and Resource.Designer.cs doesn't declare: the
 // Styleable arrays its static constructor assigns, the themes MainActivity sets and the notification sound.
+// Style.GetNoActionBarTheme is no resource entry of its own: it is a helper that picks between the two themes,
+// so keep it when the constants are brought in line with the generated ones.
 namespace ProjectHermes.Droid
 {
     public partial class Resource
@@ -50,6 +52,19 @@
 
             // aapt resource value: 0x7f140001
             public const int TechTargets_FormsApp_LightTheme_NoActionBar = 2132017153;
+
+            /// <summary>
+            /// Picks the app theme without an action bar that fits the wanted appearance. Both themes are
+            /// named here, so the choice doesn't depend on the order of their resource ids.
+            /// </summary>
+            /// <param name="dark">True for the dark theme, false for the light one.</param>
+            /// <returns>The style resource id, ready to be passed to SetTheme.</returns>
+            public static int GetNoActionBarTheme(bool dark)
+            {
+                return dark
+                    ? TechTargets_FormsApp_DarkTheme_NoActionBar
+                    : TechTargets_FormsApp_LightTheme_NoActionBar;
+            }
         }
 
         public partial class Raw
